When the profile file cannot be read at start-up, the game goes straight into safe mode. The player then runs on fresh default settings and nothing is saved for the rest of the session. This happens even though a copy of the last good save is kept next to the profile after every write. A truncated or damaged profile should be recovered from that backup copy, and safe mode should be used only when the backup is missing or unreadable too. The game should also be able to tell afterwards that the backup was used, so it can tell the player.

In Load_Coroutine, when profileExists is true, a single Deserialise_Coroutine call reads profileFilename. If that call reports failure, the settings are replaced with a new PlayerSettings and safe mode is entered. Save(true) writes and then deletes the safe-mode file, the tutorial is forced to Complete, and rcObjectMgr gets the fresh settings. From then on Save, MakeBackUp and Delete all return early, so the session never writes a real profile again.

The backup is already there to recover from. Save_Coroutine calls MakeBackUp(false) after every successful write, which copies the profile to backupFilename. The profile itself is written with FileMode.Create, which truncates it before the formatter writes anything. If the app is killed during that write, the profile is left empty or cut short while the backup still holds the previous good save. At the moment nothing ever reads that backup back. That gap is the cause.

The fix is to retry from backupFilename when the first read fails and the backup exists. I can reuse Deserialise_Coroutine for this. It already takes the file name as a parameter, waits its turn on s_isAcessingSaveFile, catches every exception and reports only a flag. So the second attempt follows the same locking and the same "false on any exception" rule as the first. Only if the second attempt also fails does the existing safe-mode block run. I fold that into the same deserialisedProfile flag, so the safe-mode check and the success block below it stay unchanged.

Before reading the backup I call Reset(). The ProfileData serialization constructor pushes values into rcObjectMgr.playerSettings as it reads them. A read that throws part-way may therefore have left some fields from the damaged file behind. At this point the playerSettings field is still the same object that Awake gave to rcObjectMgr, because the replacement only happens in the safe-mode branch. Resetting it returns the settings to defaults, so the backup is loaded onto a clean object. The missing-profile path already calls Reset during start-up, so calling it here is probably safe.

The success block runs MakeBackUp(false) right after a good read, and that copies profileFilename over backupFilename. If the backup was loaded but the damaged profile were left in place, that call would overwrite the only good copy with the broken one. So on a successful backup read I first copy backupFilename over profileFilename. The following MakeBackUp then copies identical bytes back. This also means a migration backup, which is probably taken from profileFilename inside MigratePlayerSettings, starts from the good data. File.Copy is used without a try here, the same way MakeBackUp already uses it.

Callers also need to know that a recovery happened, so I add a public LoadedFromBackup property with a private setter. It is read as ProfileManager.Instance().LoadedFromBackup. It is cleared at the start of every Load_Coroutine and set only when the backup read succeeds. It is an instance property rather than static like IsLoading, because it describes this manager's last load and not a process-wide state. The file header and the safe-mode comment both say that a failed read leads to safe mode, so I update them to mention the backup attempt.

Here is the example. Take a zero-length Profile1.sav and a valid Profile1.bak. Today deserialisedProfile ends up false, IsInSafeMode becomes true and the player sees default settings. After the change the backup read returns true, and Profile1.sav gets the backup's bytes. MakeBackUp then copies them back, the migration check runs on the restored settings, LoadedFromBackup is true and safe mode is never entered. If both files are unreadable, or there is no backup file, the flow ends in the same safe-mode block as today and LoadedFromBackup stays false. A profile that reads cleanly never touches the backup.

A test should write garbage to ProfileManager.ProfileFilename and a profile saved from known settings to ProfileBackupFilename, then run the load. It should check that the game is not in safe mode and that LoadedFromBackup is true. It should also check that the profile bytes now equal the backup bytes and that the settings match the saved ones. A second case should make both files unreadable and check that safe mode is still entered.

@@ -6,8 +6,9 @@
  * writes a new one. ProfileData is the root object for BinaryFormatter, but it holds no player
  * fields: on save it writes a version and lets rcObjectMgr.playerSettings write itself through
  * SaveProfileUtil, and on load it pushes values back into that same shared object. A static flag
- * makes the save and deserialise coroutines take turns on the file, and a failed load switches to
- * safe mode, where normal saves, backups and deletes are skipped.
+ * makes the save and deserialise coroutines take turns on the file. A failed load first retries from
+ * the backup copy, and only if that also fails switches to safe mode, where normal saves, backups
+ * and deletes are skipped.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
         return instance;
     }
 
+    /// <summary>
+    /// True when the last load could not read the profile file and restored it from the backup
+    /// copy instead. Cleared at the start of every Load_Coroutine.
+    /// </summary>
+    public bool LoadedFromBackup
+    {
+        get;
+        private set;
+    }
+
     // version number. Remember to update when making a new build
     private const int versionNumber = 1;
 
@@ -355,6 +366,7 @@
     public IEnumerator Load_Coroutine(System.Action<bool> zSuccessResult)
     {
         IsLoading = true;
+        LoadedFromBackup = false;
         bool success = false;
         if (!PlayerSettings.IsInSafeMode) // Dont load the profile if we have an error
         {
@@ -379,9 +391,36 @@
                     yield return null;
                 }
 
-                // On a failed read, safe mode is entered, Save(true) writes the safe-mode file,
-                // the tutorial is forced to Complete, and the fresh settings are handed to
-                // rcObjectMgr.
+                // If the profile cannot be read, fall back to the last good backup before giving up.
+                if (!deserialisedProfile && File.Exists(backupFilename))
+                {
+                    // Clear anything the failed read pushed into the settings before reading the backup.
+                    Reset();
+
+                    bool isDeserialisingBackup = true;
+                    yield return StartCoroutine(Deserialise_Coroutine(backupFilename, data, x =>
+                    {
+                        deserialisedProfile = x;
+                        isDeserialisingBackup = false;
+                    }));
+
+                    while (isDeserialisingBackup)
+                    {
+                        yield return null;
+                    }
+
+                    if (deserialisedProfile)
+                    {
+                        // Put the good copy back in place, so the MakeBackUp below does not copy the
+                        // unreadable profile over it.
+                        File.Copy(backupFilename, profileFilename, true);
+                        LoadedFromBackup = true;
+                    }
+                }
+
+                // If neither the profile nor its backup can be read, safe mode is entered,
+                // Save(true) writes the safe-mode file, the tutorial is forced to Complete, and the
+                // fresh settings are handed to rcObjectMgr.
                 if (!deserialisedProfile)
                 {
                     playerSettings = new PlayerSettings();
